Confirming the region popup can fail without telling the user. If no valid warranty form is selected, or the checked regions give no province or district, the popup hands the definitions back without anything new and closes as if it had worked. An error while working out provinces and districts is swallowed, so the result can be incomplete or empty. When a confirm fails late, rows from that attempt stay behind and turn up in the next one. Confirm should either add what was chosen, or keep the popup open, say what is missing and leave the existing definitions untouched.

The confirm handler `btnTaoMoi_Click` already stops when no shop type is chosen: it shows a tooltip, opens the list and returns. Past that point it assumes that its other inputs are usable. It calls `g_TinhQuan` for the places, looks up the warranty form codes, builds `ndinhSua`, imports those rows into `GDbDinhNghiaHuongDi` and raises `CallBackDinhNghiaHuongDi`. Nothing between those steps checks whether the places or the warranty forms came out empty.

The warranty form is the easiest way into the problem. Each code from `checkCbeHinhThucBH.EditValue` is matched with `GHinhThucBh.Select`, and a code without a match adds nothing to `dbHinhThuc`. Take an `EditValue` of "0", which is probably the preset for a product with no stored form, and assume `GHinhThucBh` has no code 0. Today `Select` returns an empty array and `dbHinhThuc` has 0 rows. The new rows are combinations that need a warranty form, so `ndinhSua` stays empty. The callback then hands back the same definitions that came in, and the form closes.

With the new lines the same "0" still gives a `dbHinhThuc` with 0 rows, but the handler tests that count straight away. It shows a tooltip on `checkCbeHinhThucBH`, opens its list and returns before any row is built. A code that does exist, say "2", gives one row both today and afterwards, and the handler carries on as before.

Testing only for a blank `EditValue`, as the shop type check does, would be simpler, but it would let "0" through. What matters is whether at least one warranty form was found, so the test has to come after the lookup. I therefore move the lookup into its own method, `LayHinhThucDaChon`, which returns the matched rows, and the handler asks for them right after the places, before it prepares the rest.

A blank or null `EditValue` needs its own treatment inside that method. Today null makes `ToString()` throw, and the user gets the generic system error. A blank string goes through `TachChuoi` and may reach the filter as an empty code; if the `MaHinhThuc` column is numeric, that comparison may well throw too. Both cases simply mean that nothing is chosen, so the method returns the empty table early and the user gets the same tooltip as for an unknown code.

The places have the same gap. The checked codes can be non-empty and still lead to no province or district, because `g_TinhQuan` decides what counts as a usable place. Today an empty `dbTinhVsQuan` runs through to the callback like a successful confirm. I test its row count immediately after the call and point the user back to `pceVungMien`. The wording asks them to choose again, since at this stage something is already checked.

`g_TinhQuan` also ends in an empty `catch`, followed by `return dbQuanAll`. Any exception inside it therefore becomes a table with whatever rows had been collected, possibly none. A row count check alone cannot catch this: if one of two provinces was collected before the exception, the count is 1 and the confirm would quietly add half of the choice. The exception has to reach the handler, whose own `catch` already shows a system error and leaves the form open.

I rethrow with a plain `throw`, so the original exception and its stack survive. I also record the message through `Commond.ghiNhanLoi` first, because the handler's `catch` does not keep the exception and the cause would otherwise be lost. Dropping the `try` altogether would pass the exception on as well, but it would re-indent a long method and leave no trace of the cause.

The last part is the merge. Rows are imported directly into the field `GDbDinhNghiaHuongDi`, and the callback runs after that. Suppose the field holds 4 rows and a confirm imports 2 for one province, and then the subscriber throws. The field now has 6 rows while the user sees an error. If the user picks a different province and 2 new rows result, the next callback receives 8 rows, and 2 of them were never successfully confirmed. With the new lines the failed attempt puts back the 4-row table, so the second callback receives 6.

To get there, the handler keeps a reference to the current table before the `try` and imports into a copy, `dbKetQua`. If an import throws, the field has not been touched. The field is switched to the merged table just before the event and is put back in the `catch`. I could assign it only after the callback succeeds, which would avoid restoring it, but then anyone reading that public field during the callback would find the old table. The sender is still the merged table, so the calling screen, which only subscribes to the event around showing the popup, gets what it gets now. A subscriber that stores the sender and then throws would still hold the merged table; this form cannot undo that.

One case stays as it is on purpose. If places and warranty forms are found but `ndinhSua` ends up empty because every combination already exists, the callback still runs and the form still closes. The user asked for definitions that are already there, so nothing is missing. For that reason I check the inputs and not the number of rows in `ndinhSua`.

Tests should cover a code absent from `GHinhThucBh`, a blank `EditValue`, and checked regions that give no place; in each the event must not fire and the form must stay open. An exception inside `g_TinhQuan` must lead to the error message and no callback. A subscriber that throws once must leave `GDbDinhNghiaHuongDi` with its earlier rows, and a second confirm must hand back only those rows plus the new choice. A normal confirm with one valid form should return the same rows in the same order as today.

@@ -47,8 +47,8 @@
         public int GMaTtbhHang = 0;
         public GetCheckedNodesOperation GGetCheckedNodes;
         /// <summary>
-        /// Copy of the caller's existing definitions; new rows are appended to it and it is handed
-        /// back through the event.
+        /// Copy of the caller's existing definitions; on confirm it is replaced by a merged table
+        /// that is handed back through the event, and a failed confirm puts the earlier one back.
         /// </summary>
         public DataTable GDbDinhNghiaHuongDi;
         public DataTable GDbThongTinHangNhomHang;
@@ -296,8 +296,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A partial list must not be used as if it were complete, so the confirm handler
+                // gets the exception and reports it.
+                Commond.ghiNhanLoi("Chon Tinh Do Uu Tien - Lay Tinh Quan - EmployeeCode: " + DataUserLogin.s_EmployeeCode + " - " + ex.Message);
+                throw;
             }
 
             return dbQuanAll;
@@ -358,6 +362,35 @@
             pceVungMien.Text = result;
         }
 
+        /// <summary>
+        /// Returns the chosen warranty forms found in GHinhThucBh; the table is empty when nothing
+        /// is chosen or when no chosen code exists there.
+        /// </summary>
+        private DataTable LayHinhThucDaChon()
+        {
+            DataTable dbHinhThuc = new DataTable();
+            dbHinhThuc.Columns.Add("MaHinhThuc", typeof(int));
+            dbHinhThuc.Columns.Add("TenHinhThuc");
+
+            string maDaChon = Convert.ToString(checkCbeHinhThucBH.EditValue).Trim();
+            if (maDaChon == "")
+                return dbHinhThuc;
+
+            //Thực hiện tách hình thức bảo hành
+            DataTable dbMaDaChon = Commond.TachChuoi(maDaChon, ",");
+            for (int i = 0; i < dbMaDaChon.Rows.Count; i++)
+            {
+                // A code with no match in GHinhThucBh adds no warranty form.
+                var maHinhThuc = dbMaDaChon.Rows[i]["Value"].ToString().Trim();
+                foreach (DataRow row in GHinhThucBh.Select(string.Format("MaHinhThuc ='{0}'", maHinhThuc)))
+                {
+                    dbHinhThuc.ImportRow(row);
+                }
+            }
+
+            return dbHinhThuc;
+        }
+
         private void btnTaoMoi_Click(object sender, EventArgs e)
         {
             // Without a checked region, shows a tooltip, opens the popup and stops.
@@ -377,13 +410,30 @@
                 return;
             }
 
+            // Put back in the catch below, so a failed confirm leaves none of its rows behind.
+            DataTable dbTruocKhiGop = GDbDinhNghiaHuongDi;
+
             try
             {
                 //Thực hiện duyệt thông tin cần insert
                 DataTable dbTinhVsQuan = g_TinhQuan();
-                DataTable dbHinhThuc = new DataTable();
+                // Checked nodes can still give no province or district to build rows from.
+                if (dbTinhVsQuan.Rows.Count == 0)
+                {
+                    UltilEffect.f_Notify_Tooltip("Chọn lại Tỉnh Thành Phố, Quận Huyện", pceVungMien, ToolTipLocation.RightTop);
+                    pceVungMien.ShowPopup();
+                    return;
+                }
+
+                DataTable dbHinhThuc = LayHinhThucDaChon();
+                if (dbHinhThuc.Rows.Count == 0)
+                {
+                    UltilEffect.f_Notify_Tooltip("Chọn Hình Thức Bảo Hành", checkCbeHinhThucBH, ToolTipLocation.RightTop);
+                    checkCbeHinhThucBH.ShowPopup();
+                    return;
+                }
+
                 DataTable dbLoaiShop = new DataTable();
-                DataTable dbHinhThucBh = new DataTable();
                 DataTable dbLoaiShpopp = new DataTable();
                 DataTable ndinhSua = new DataTable();
 
@@ -399,32 +449,14 @@
                     GMaNhomHang = Convert.ToInt32(GDbThongTinHangNhomHang.Rows[0]["MaNhomHang"]);
                 }
 
-                dbHinhThuc.Columns.Add("MaHinhThuc", typeof(int));
-                dbHinhThuc.Columns.Add("TenHinhThuc");
-
                 dbLoaiShop.Columns.Add("Value");
 
-                dbHinhThucBh = Commond.TachChuoi(checkCbeHinhThucBH.EditValue.ToString(), ",");
                 dbLoaiShpopp = Commond.TachChuoi(checkcbeLoaiShop.EditValue.ToString(), ",");
 
                 // Copy then Clear yields an empty table with the same columns as the caller's
                 // definitions.
                 ndinhSua = GDbDinhNghiaHuongDi.Copy();
                 ndinhSua.Clear();
-
-                //Thực hiện tách hình thức bảo hành
-                for (int i = 0; i < dbHinhThucBh.Rows.Count; i++)
-                {
-                    // Each chosen code is matched in GHinhThucBh; a code with no match adds no
-                    // warranty form and so no rows.
-                    var MaHinhThuc = dbHinhThucBh.Rows[i]["Value"].ToString().Trim();
-                    var dataRow = GHinhThucBh.Select(string.Format("MaHinhThuc ='{0}'", MaHinhThuc));
-
-                    foreach (DataRow row in dataRow)
-                    {
-                        dbHinhThuc.ImportRow(row);
-                    }
-                }
 
                 //Tách loại shop 
                 foreach (DataRow row in dbLoaiShpopp.Rows)
@@ -486,6 +518,7 @@
                 }
 
                 // Lấy giá trị từ màn hình đang gọi.
+                DataTable dbKetQua = GDbDinhNghiaHuongDi.Copy();
                 if (ndinhSua.Rows.Count > 0)
                 {
                     foreach (DataRow row in ndinhSua.Rows)
@@ -493,11 +526,12 @@
                         // Set on each new row before it is copied into the table returned to the
                         // caller.
                         row["KhongDuocGiaoSELLENO"] = false;
-                        GDbDinhNghiaHuongDi.ImportRow(row);
+                        dbKetQua.ImportRow(row);
                     }
                 }
 
                 //Thực hiện call back và close màn hình
+                GDbDinhNghiaHuongDi = dbKetQua;
                 CallBackDinhNghiaHuongDi(GDbDinhNghiaHuongDi, e);
                
                 // Closes only after the callback, so the caller gets the merged table while the
@@ -507,7 +541,8 @@
             catch
             {
                 // Any exception in building, merging or the callback lands here; the form stays
-                // open and the table may already hold some imported rows.
+                // open and the definitions go back to what they were before this confirm.
+                GDbDinhNghiaHuongDi = dbTruocKhiGop;
                 UltilEffect.f_Notify("Lỗi Hệ thống khi sinh mã tự động. Vui lòng thử lại.", false);
             }
         }
